The skill jump parameters promise "up to aMaxJumpCount rises", but the distance and time helpers never apply that cap. A rise count above the maximum still adds touch distance and more rise time, so a jump can go higher and last longer than its table row allows. A count below one also gives wrong results: a zero count returns the base distance minus one touch step, and a negative count returns a negative total time. Both helpers should treat any count outside the allowed range as the nearest allowed count, with zero or fewer rises meaning no distance and no time.

SkillJumpParam describes a skill jump as a series of rises. The class comment says there are up to aMaxJumpCount of them, each aJumpUpTime long, with aJumpUpIntervalTimes between them. Two helpers turn a rise count into numbers. GetJumpUpDistance returns pBaseDistance + pTouchDistance * (pCount - 1). GetTotalJumpUpTime multiplies aJumpUpTime by pCount and adds one interval for each gap between rises, stopping early if the interval array runs out.

Neither helper reads aMaxJumpCount. Whatever count comes in is used as is. That is the bug. The field is in the class only to cap the series, yet a caller that passes one touch too many gets a distance and a time for a rise the data does not allow. The lower end is broken too. For a count of 0, GetJumpUpDistance returns pBaseDistance - pTouchDistance, which is a positive distance for a jump that has no rise at all. For a negative count, GetTotalJumpUpTime multiplies aJumpUpTime by a negative number and returns a negative duration. The interval loop does nothing in that case, because i < pCount - 1 is false from the start.

Here is an example with the numbers already in the comments: base 100, touch 20, aJumpUpTime 200, intervals {50, 80}, and suppose aMaxJumpCount is 2. Today a count of 3 gives a distance of 100 + 20 × 2 = 140 and a time of 600 + 50 + 80 = 730, which is the third rise the row forbids. With the cap, the count is treated as 2, giving a distance of 100 + 20 × 1 = 120 and a time of 400 + 50 = 450. A count of 0 gives distance 80 and time 0 today. A count of -1 gives distance 60 and time -200. Both should become 0 and 0.

I want one rule shared by both helpers, so that distance and time can never disagree about how many rises happened. That points to a small method on SkillJumpParam that maps a raw count to the effective one. Any count below 1 becomes 0, meaning no rise. Any count above aMaxJumpCount becomes aMaxJumpCount. Every other count stays as it is. GetJumpUpDistance and GetTotalJumpUpTime both run their argument through it first. I make it public because the code that drives the jump probably also needs to know when the last rise has been reached, and a second copy of the rule elsewhere would drift. The name is new, so nothing outside depends on it yet.

One choice is what to do when aMaxJumpCount itself is below 1. The row loader fills these fields from CSV columns. A skill that does not set the column probably ends up with 0 there, and clamping every count to 0 would wipe out the jump for such a skill. So I treat a maximum below 1 as "no upper limit". Counts are then only held at 0 from below. This keeps today's behaviour for counts of 1 or more in any row without a real maximum, and caps those counts only where the data actually states a limit. I write that down in the class comment so the next reader does not have to guess.

Another way would be to clamp where the count is built, in the jump object that counts touches. That fixes one caller but leaves the helpers returning numbers that break the class's own description. Any later caller would repeat the mistake. The cap is a property of the parameters, so the parameters should enforce it. If the jump object already caps its counter, it probably does, the clamp here just has no effect for it.

I also considered throwing for out-of-range counts instead of clamping. A touch that lands after the last rise is ordinary input during play, not a programming error, so an exception mid-jump would be far worse than ignoring the extra touch. Clamping matches how the interval loop already treats missing entries: it quietly adds nothing.

For a count of 0, GetJumpUpDistance returns 0 directly instead of going through the formula. Running 0 through the formula is exactly what produced base minus touch. GetTotalJumpUpTime needs no special case: with an effective count of 0 the product is 0 and the loop bound i < -1 skips the loop, so it returns 0 naturally. The loop now runs to the clamped count minus one. Intervals beyond the last allowed rise are no longer added, which is the point. The existing bound against aJumpUpIntervalTimes.Length stays, so short interval arrays still add only the entries that exist.

The comments inside both methods have to be kept true. The distance comment keeps its 140 and base-alone examples, which still hold when no maximum is below 3, and gains the capped 120 case. The time comment's 730 and 650 examples still hold without a cap, but it names the gap count in terms of the clamped count, and it now shows the capped 450 result and the zero result for counts below 1. The method summary for GetJumpUpDistance and the class summary both say the cap applies.

Nothing changes in GetJumpUpDistance's signature or GetTotalJumpUpTime's. The loader still creates SkillJumpParam with new and fills its public fields, and that compiles unchanged. JumpSkillSpec itself, the delegate table, and AffectPlayer are untouched. I still need to check how JumpObject calls these helpers. If it ever passes 0 and relies on getting base minus touch, that would be a change it notices. That seems unlikely, since no rise should mean no distance.

A test should pin the cases above. With aMaxJumpCount 2, base 100, touch 20, aJumpUpTime 200 and intervals {50, 80}, count 3 should give distance 120 and time 450. Count 2 should give the same values, and count 1 should give 100 and 200. Counts 0 and -1 should give 0 for both. With aMaxJumpCount 0, count 3 should still give 140 and 730, showing that an unset maximum caps nothing. With intervals {50} and no cap, count 3 should still give 650. The new count method should also be checked on its own at the boundaries: 0, 1, the maximum, and the maximum plus one.

@@ -83,7 +83,8 @@
 
 	/// <summary>
 	/// A skill jump of up to aMaxJumpCount rises, each aJumpUpTime long with aJumpUpIntervalTimes
-	/// between them.
+	/// between them. Rise counts given to the getters are clamped to that range first: below 1
+	/// means no rise, and an aMaxJumpCount below 1 sets no upper limit.
 	/// </summary>
 	public class SkillJumpParam
 	{
@@ -98,22 +99,41 @@
 		public bool aIsJumpUpIntervalPositionLock;
 
 		/// <summary>
-		/// The first rise covers pBaseDistance, each further one pTouchDistance.
+		/// Limits a rise count to what this jump allows: below 1 gives 0 (no rise), above
+		/// aMaxJumpCount gives aMaxJumpCount when that is at least 1.
+		/// </summary>
+		public int ClampJumpCount(int pCount)
+		{
+			if (pCount < 1)
+				return 0;
+			if (aMaxJumpCount >= 1 && pCount > aMaxJumpCount)
+				return aMaxJumpCount;
+			return pCount;
+		}
+
+		/// <summary>
+		/// The first rise covers pBaseDistance, each further one pTouchDistance, for at most
+		/// aMaxJumpCount rises; a count below 1 covers no distance.
 		/// </summary>
 		public int GetJumpUpDistance(int pCount, int pBaseDistance, int pTouchDistance)
 		{
+			int lCount = ClampJumpCount(pCount);
+			if (lCount == 0)
+				return 0;
 			// E.g. count 3, base 100, touch 20 gives 100 + 20 × 2 = 140; count 1 gives the base
-			// alone.
-			return pBaseDistance + pTouchDistance * (pCount - 1);
+			// alone. With aMaxJumpCount 2, count 3 gives 100 + 20 × 1 = 120.
+			return pBaseDistance + pTouchDistance * (lCount - 1);
 		}
 
 		public int GetTotalJumpUpTime(int pCount)
 		{
-			int lTime = aJumpUpTime * pCount;
-			// Only the gaps between rises count, pCount - 1 of them, and missing interval entries
+			int lCount = ClampJumpCount(pCount);
+			int lTime = aJumpUpTime * lCount;
+			// Only the gaps between rises count, lCount - 1 of them, and missing interval entries
 			// add nothing: aJumpUpTime 200, count 3, intervals {50, 80} gives 600 + 130 = 730;
-			// with intervals {50} it gives 650.
-			for (int i = 0; i < pCount - 1 && i < aJumpUpIntervalTimes.Length; i++)
+			// with intervals {50} it gives 650. With aMaxJumpCount 2 the same count 3 gives
+			// 400 + 50 = 450, and a count below 1 gives 0.
+			for (int i = 0; i < lCount - 1 && i < aJumpUpIntervalTimes.Length; i++)
 				lTime += aJumpUpIntervalTimes[i];
 			return lTime;
 		}
